Grading works page by page, but the analysis of a working PDF can only be asked for as whole-document tables. Anyone who wants one page has to look it up in each table separately. They must also match images to their ink by list position, which only a comment promises is safe. A slip there gives an image the wrong ink, or fails on a short list. Make it possible to get everything known about one page in a single request, with each image already joined to its ink, and with unread or unusable ink distinguishable from ink that is merely unknown. Existing readers and saved analyses must be unaffected.

PdfAnalysisData keeps each kind of reading as a dictionary keyed by page. The ink of the images sits in ImageInk, which its comment describes as parallel to that page's Images list by index, with a null entry for unknown ink and a null frame for unread. So the type holds a relation between two of its members but offers no way to use it. Whoever needs a picture and its ink has to do two lookups, carry one index across both lists, and remember the meaning of two kinds of null.

The grader already thinks in pages: one of its scopes fetches data.Rules?.GetValueOrDefault(scope.page) and checks the result for a list. That pattern is fine for a single frame. It becomes awkward when a check needs rules, paths and images together, and it is fragile for ink, because nothing verifies that the two lists really have the same length.

I want a ForPage method on the record that returns one page's share of all frames, in a new PdfPageAnalysis record, with its images as PdfInkedImage values that hold box and ink together. I could add only a helper that joins the ink, but the rest of the page would still be gathered by hand. Turning the storage itself into per-page objects would be the thorough version. However, RegradeCache builds this record positionally and compares its BandsVersion, so changing the shape would disturb existing callers for little gain.

It should be a method and not a property. The version number on Bands suggests that this record is probably written to a saved cache, and a computed property could then end up in the stored form. It would also show up in the text a record prints for itself. A method does neither, and the constructor parameters and existing properties keep their names and types.

Take a page 3 with two image boxes and an ink list of (10, 10, 40, 30) followed by null. Today a reader fetches ImageInk for page 3 and indexes it with the position of the box, getting the tuple for the first and null for the second. With ForPage(3), Images holds two items, the first with Ink (10, 10, 40, 30) and the second with null Ink, and InkRead is true, so that null means unknown ink. If ImageInk is null altogether, both items have null Ink but InkRead is false, which keeps the unread case apart.

The harder case is two boxes with an ink list of only one entry. Today, indexing position 1 of that list throws ArgumentOutOfRangeException, while position 0 returns a value that may belong to the other image. I could pair as far as the shorter list goes, but once the counts differ there is no reason to trust any position. So the join happens only when the counts are equal; otherwise every box survives with null Ink and InkRead is false. Losing ink is safer than attributing it wrongly.

For the lists themselves I keep what GetValueOrDefault gives: null when the frame is absent or has no entry for the page, and an empty list when the entry is empty. I do not turn a missing entry into an empty list, since that would claim the page was read. ImagesReadFailed and BandError describe the whole document, but they explain why a page might have nothing, so the page result carries both. I do no range check against the page count either; a page with no entries simply yields null lists. The other lists are handed over as the same instances behind a read-only interface, and only the image list is built anew on each call.

A test should pin the equal-count join including a null entry, the unequal counts, a null ink frame, and a page missing from every table. It should also check that an empty image list with an empty ink list gives an empty Images and InkRead true, and that both failure details come through. Existing readers need no change and can move to the page request when it suits them.

@@ -8,6 +8,31 @@
 
 /// One vector rule on a PDF page: orientation, position, extent and stroke width.
 public sealed record PdfRule(bool Horizontal, double At, double From, double To, double Width);
+
+/// One image object on a PDF page, its box joined with its ink; null = unknown ink.
+public sealed record PdfInkedImage(
+    (double Left, double Top, double Right, double Bottom) Box,
+    (double, double, double, double)? Ink);
+
+/// One page's share of a `PdfAnalysisData`. A null list = the frame is absent or has
+/// no entry for the page; an empty list = an entry with nothing in it.
+public sealed record PdfPageAnalysis(
+    int Page,
+    IReadOnlyList<(double Y, string FlatKey, double[] Value, double[] Feature)>? Lines,
+    IReadOnlyList<PdfInkedImage>? Images,
+    IReadOnlyList<PdfPrecisePlacement.LineBand>? Bands,
+    IReadOnlyList<PdfRule>? Rules,
+    IReadOnlyList<(double, double, double, double)>? Paths)
+{
+    /// False = no usable ink for this page, so every image's null ink means unread.
+    public bool InkRead { get; init; }
+
+    /// Document-wide: the images of the working PDF could not be read.
+    public bool ImagesReadFailed { get; init; }
+
+    /// Document-wide: the band error of the reading, if any.
+    public string? BandError { get; init; }
+}
 
 /// Everything grading needs from ONE reading of a working PDF — the per-page
 /// vector-line comparison feed plus the per-page image catalog, bundled so a run
@@ -20,7 +45,7 @@
     string? BandError)
 {
     /// The working PDF exists but its images could not be read — distinct from
-    /// "no entry".
+    /// "no entry". `ForPage` passes it on, so a page without images can be explained.
     public bool ImagesReadFailed { get; init; }
 
     /// The replacement rule set per page; absent when the rules stage did not run.
@@ -30,11 +55,36 @@
     public Dictionary<int, List<(double, double, double, double)>>? Paths { get; init; }
 
     /// Ink per PDF image object, parallel to that page's Images list by index;
-    /// null entry = unknown ink. Null frame = unread.
+    /// null entry = unknown ink. Null frame = unread. `ForPage` does the pairing.
     public Dictionary<int, List<(double, double, double, double)?>>? ImageInk { get; init; }
 
     /// `PdfPrecisePlacement.BandsVersion` the Bands frame was read under.
     public int BandsVersion { get; init; }
+
+    /// Everything known about one page, each image joined with its ink. A method, not a
+    /// property, so it never becomes part of the record's own data.
+    public PdfPageAnalysis ForPage(int page)
+    {
+        var boxes = Images?.GetValueOrDefault(page);
+        var ink = ImageInk?.GetValueOrDefault(page);
+        // Lists of different length are not parallel, so no position in them can be trusted.
+        if (boxes == null || ink?.Count != boxes.Count) ink = null;
+
+        List<PdfInkedImage>? images = null;
+        if (boxes != null)
+        {
+            images = new List<PdfInkedImage>(boxes.Count);
+            for (int i = 0; i < boxes.Count; i++) images.Add(new PdfInkedImage(boxes[i], ink?[i]));
+        }
+
+        return new PdfPageAnalysis(page, Lines?.GetValueOrDefault(page), images,
+            Bands?.GetValueOrDefault(page), Rules?.GetValueOrDefault(page), Paths?.GetValueOrDefault(page))
+        {
+            InkRead = ink != null,
+            ImagesReadFailed = ImagesReadFailed,
+            BandError = BandError,
+        };
+    }
 }
 
 /// Timing callback for the main pipeline stages, reported as plain milliseconds
